Asynchronous code cannot read one planting's decendios the way synchronous code can. GetListaDecendiosPorPlantioColheitaAsync returns entries without their configurator key and in key order, while GetListaDecendiosPorPlantioColheita returns full entries in the configurator's day order. The latest entry for a planting and configurator has no asynchronous lookup at all.

Make the asynchronous list return the same entries, columns and order as the synchronous one, including leaving out entries whose configurator row is missing. Offer GetByIDPlantioEConfiguradorAsync with the same answer as GetByIDPlantioEConfigurador. Results of the existing synchronous lookups, including the SemAtendimento list, must not change.

Two methods whose names differ only by the Async suffix give different answers today. GetListaDecendiosPorPlantioColheita selects everything GetStringPersistableAttributes("PD") yields, joins CONFIGURADORPLANTIODECENDIO and sorts by CPD.DIAFINALIZACAO. GetListaDecendiosPorPlantioColheitaAsync selects only IDPLANTIODECENDIO, IDPLANTIOCOLHEITA and VALORDECENDIO, has no configurator join, and sorts by PD.IDPLANTIODECENDIO. Anyone moving a caller from one to the other would reasonably expect the same list and does not get it.

The missing column matters more than the order. A decendio entry is a value for one configured period of a planting, and IDCONFIGURADORPLANTIODECENDIO is what says which period. Without it, the asynchronous caller holds a value and cannot tell where it belongs. If such an entry is changed and handed back to be saved, the empty configurator key could probably be written over the stored one, though that depends on how the base class tracks changes and still has to be checked.

Take a planting with key 3 and two entries. Entry 11 has configurator 2, whose DIAFINALIZACAO is 20, and value 40. Entry 12 has configurator 1, whose DIAFINALIZACAO is 10, and value 55. The synchronous list gives 12 and then 11. The present asynchronous list gives 11 and then 12, and neither entry has its configurator key filled from the database. A screen that pairs values with periods by position would show 40 in the first period, where 55 belongs.

With the shared query, the asynchronous list gives 12 and then 11 for the same data, because it sorts 10 before 20. The columns come from the same attribute list the synchronous form uses, which probably includes the configurator key, since that is a plain column of PLANTIODECENDIO that the lookup by configurator already filters on.

The second gap is the latest entry for one planting and configurator. GetByIDPlantioEConfigurador answers that by filtering on both keys, sorting by PD.IDPLANTIODECENDIO descending and taking the first row. There is only a synchronous form, so asynchronous code either blocks on it or loads the planting's list and searches it. That second route fails today precisely because the list lacks the configurator key, so the two gaps belong to the same piece of work.

The cause of the first gap is that each method carries its own copy of the SQL, and nothing keeps the copies together. I could just paste the synchronous text into the asynchronous method, and the results would match on the day it is done. The next column or join added to one of them would split them again. The same would happen with the new asynchronous lookup if I gave it a pasted query.

The class already has a pattern for this: PreparaSQLGet takes an ISQLQuery, fills in the text and binds the key, and the caller only decides how to open it. I follow it with two more private builders, PreparaSQLListaPorPlantioColheita and PreparaSQLPorPlantioEConfigurador. Each public method then creates its query, calls the builder and opens it, so the synchronous and asynchronous forms can differ only in the opening call.

The other direction would be to have the asynchronous methods call the synchronous ones inside Task.Run. That keeps the SQL in one place too, but it occupies a thread for the whole database call and moves work on the shared TransactionDB to another thread, which I do not want to rely on. OpenAsync is already used for the list, and OpenFirstOrDefaultAsync is the natural counterpart of the first-row call, so there is no need for a wrapper.

The inner join to the configurator has one consequence I want to state openly. An entry whose configurator row is missing is returned by the asynchronous list today and is dropped by the synchronous one. After this change both drop it. I considered a left join, which would keep such rows, but it would change what the synchronous list returns, and it would leave an entry with no day to sort by. Matching the existing synchronous behaviour is the smaller and clearer promise, and if a foreign key protects that column, which is probable, no such rows exist.

The synchronous results have to stay as they are, so I move the two queries into the builders without altering their select list, joins, filters or sort. In particular I do not add a tie-breaker on the key after DIAFINALIZACAO. It would be harmless in most cases, but two entries with the same day come back in whatever order the database chooses now, and settling that is a separate decision.

For the latest-entry lookup, suppose entries 5 and 9 both belong to planting 3 and configurator 2. The present synchronous method returns 9 because of the descending sort, and it still does through the builder. GetByIDPlantioEConfiguradorAsync binds the same two keys to the same text and also returns 9. When nothing matches, each form returns whatever its first-or-default call yields for an empty result, presumably null in both. The IDPlantio argument still goes to the IDPLANTIOCOLHEITA parameter, so the comment warning about that moves with it.

GetListaDecendiosPorPlantioColheitaSemAtendimento selects the same three columns as the old asynchronous list, and its comment says that it runs the same query. That sentence stops being true, so I reword it to describe the method by itself: three columns, no configurator join, key order. I leave the query alone. Its callers may depend on the key order, and the aim here is agreement between paired forms, not one shape for every list. The opening comment of the file also says the remaining lookups write their own SQL, so it needs to name the new builders.

Signatures of the existing methods do not move. The list keeps its nullable IDPlantioColheita, which is bound exactly as before, so a null key behaves in the asynchronous form as it does in the synchronous one. Asynchronous callers will notice fuller entries, the different order and the dropped entries without a configurator row. Any of them that relies on key order, for instance to treat the last item as the newest, has to be checked; the new lookup is the better tool for that question when the configurator is known.

A test needs a database with one planting and entries whose key order and DIAFINALIZACAO order disagree, such as 11 and 12 above. It should pin that both lists return the same keys in the same order, and that every entry from the asynchronous list carries its configurator key. A second case should store two entries for one planting and configurator, plus one for another configurator with a higher key, and require both latest-entry forms to return the higher of the matching pair. Checking that the SemAtendimento list still comes back in key order guards the part that must not move.

@@ -2,9 +2,9 @@
  * Reads, saves and deletes PLANTIODECENDIO rows, each tied to a planting record and a
  * CONFIGURADORPLANTIODECENDIO and carrying a VALORDECENDIO. PreparaSQLGet builds the shared by-key
  * or whole-table SELECT for Get, GetAsync, GetList and GetListAsync, and save and delete go to the
- * AbstractDAO base. The remaining lookups write their own SQL: lists per planting record, the
- * entries linked to a safra, property and configurator, and the latest entry for one planting and
- * configurator.
+ * AbstractDAO base. Two further builders serve the synchronous and asynchronous forms of the list
+ * per planting record and of the latest entry for one planting and configurator. The SemAtendimento
+ * list and the entries linked to a safra, property and configurator write their own SQL.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -38,6 +38,43 @@
         }
 
         /// <summary>
+        /// Assigns oSQL.SQL from scratch with the list of one planting record's decendios. Shared by
+        /// the synchronous and asynchronous lists, so both return the same columns, rows and order.
+        /// </summary>
+        private void PreparaSQLListaPorPlantioColheita(ISQLQuery oSQL, long? IDPlantioColheita)
+        {
+            // string.Format places the PD-aliased column list at {0}, so any literal brace added to
+            // this SQL has to be doubled. The inner join to CONFIGURADORPLANTIODECENDIO drops
+            // entries whose configurator row is missing. It also sorts by that row's
+            // DIAFINALIZACAO, so decendios come back in the configurator's day order.
+            oSQL.SQL = string.Format(@"SELECT {0}
+                           FROM PLANTIODECENDIO PD
+                          INNER JOIN PLANTIOCOLHEITA ON PLANTIOCOLHEITA.IDPLANTIOCOLHEITA = PD.IDPLANTIOCOLHEITA
+                          INNER JOIN CONFIGURADORPLANTIODECENDIO CPD ON CPD.IDCONFIGURADORPLANTIODECENDIO = PD.IDCONFIGURADORPLANTIODECENDIO
+                          WHERE PLANTIOCOLHEITA.IDPLANTIOCOLHEITA = @IDPLANTIOCOLHEITA
+                          ORDER BY CPD.DIAFINALIZACAO ", GetStringPersistableAttributes("PD"));
+            oSQL.ParamByName["IDPLANTIOCOLHEITA"] = IDPlantioColheita;
+        }
+
+        /// <summary>
+        /// Assigns oSQL.SQL from scratch with the entries of one planting and configurator, highest
+        /// key first. Callers open only the first row to get the latest entry.
+        /// </summary>
+        private void PreparaSQLPorPlantioEConfigurador(ISQLQuery oSQL, long IDPlantio, long IDConfiguradorPlantioDecendio)
+        {
+            // If entries 5 and 9 both match planting 3 and the configurator, entry 9 comes first.
+            oSQL.SQL = string.Format(@"SELECT {0}
+                            FROM PLANTIODECENDIO PD
+                           WHERE PD.IDPLANTIOCOLHEITA = @IDPLANTIOCOLHEITA
+                             AND PD.IDCONFIGURADORPLANTIODECENDIO = @IDCONFIGURADORPLANTIODECENDIO
+                            ORDER BY PD.IDPLANTIODECENDIO DESC", GetStringPersistableAttributes("PD"));
+            // The IDPlantio argument is bound to the IDPLANTIOCOLHEITA parameter, so it must be a
+            // planting/harvest key.
+            oSQL.ParamByName["IDPLANTIOCOLHEITA"] = IDPlantio;
+            oSQL.ParamByName["IDCONFIGURADORPLANTIODECENDIO"] = IDConfiguradorPlantioDecendio;
+        }
+
+        /// <summary>
         /// Without a key, this returns whichever PLANTIODECENDIO row the database yields first, not
         /// a specific one.
         /// </summary>
@@ -96,19 +133,7 @@
         {
             using (ISQLQuery _SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // string.Format places the PD-aliased column list at {0}, so any literal brace
-                // added to this SQL has to be doubled. The inner join to
-                // CONFIGURADORPLANTIODECENDIO drops entries whose configurator row is missing. It
-                // also sorts by that row's DIAFINALIZACAO, so decendios come back in the
-                // configurator's day order.
-                _SQL.SQL = string.Format(@"SELECT {0}
-                               FROM PLANTIODECENDIO PD
-                              INNER JOIN PLANTIOCOLHEITA ON PLANTIOCOLHEITA.IDPLANTIOCOLHEITA = PD.IDPLANTIOCOLHEITA
-                              INNER JOIN CONFIGURADORPLANTIODECENDIO CPD ON CPD.IDCONFIGURADORPLANTIODECENDIO = PD.IDCONFIGURADORPLANTIODECENDIO
-                              WHERE PLANTIOCOLHEITA.IDPLANTIOCOLHEITA = @IDPLANTIOCOLHEITA
-                              ORDER BY CPD.DIAFINALIZACAO ", GetStringPersistableAttributes("PD"));
-                _SQL.ParamByName["IDPLANTIOCOLHEITA"] = IDPlantioColheita;
-
+                PreparaSQLListaPorPlantioColheita(_SQL, IDPlantioColheita);
                 return _SQL.Open<PlantioDecendio>();
             }
         }
@@ -116,19 +141,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Unlike the synchronous GetListaDecendiosPorPlantioColheita, this selects only
-                // three columns, skips the configurator join and orders by IDPLANTIODECENDIO, so
-                // the two can differ in both content and order. IDCONFIGURADORPLANTIODECENDIO is
-                // not read here.
-                oSQL.SQL = @"SELECT PD.IDPLANTIODECENDIO, 
-                                     PD.IDPLANTIOCOLHEITA, 
-                                     PD.VALORDECENDIO
-                               FROM PLANTIODECENDIO PD
-                              INNER JOIN PLANTIOCOLHEITA ON PLANTIOCOLHEITA.IDPLANTIOCOLHEITA = PD.IDPLANTIOCOLHEITA
-                              WHERE PLANTIOCOLHEITA.IDPLANTIOCOLHEITA = @IDPLANTIOCOLHEITA
-                              ORDER BY PD.IDPLANTIODECENDIO";
-                oSQL.ParamByName["IDPLANTIOCOLHEITA"] = IDPlantioColheita;
-
+                PreparaSQLListaPorPlantioColheita(oSQL, IDPlantioColheita);
                 return await oSQL.OpenAsync<PlantioDecendio>();
             }
         }
@@ -137,8 +150,9 @@
         {
             using (ISQLQuery _SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Runs the same query as the async list above, with the planting table aliased PC.
-                // Neither it nor the other decendio lists joins ATENDIMENTO.
+                // Unlike the other lists per planting, this selects only three columns, skips the
+                // configurator join and orders by IDPLANTIODECENDIO. IDCONFIGURADORPLANTIODECENDIO
+                // is not read here. Neither it nor the other decendio lists joins ATENDIMENTO.
                 _SQL.SQL = @"SELECT PD.IDPLANTIODECENDIO, 
                                      PD.IDPLANTIOCOLHEITA, 
                                      PD.VALORDECENDIO
@@ -183,19 +197,17 @@
         {
             using (ISQLQuery _SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Descending order plus OpenFirstOrDefault picks the highest key for the pair: if
-                // entries 5 and 9 both match planting 3 and the configurator, entry 9 is returned.
-                _SQL.SQL = string.Format(@"SELECT {0}
-                                FROM PLANTIODECENDIO PD
-                               WHERE PD.IDPLANTIOCOLHEITA = @IDPLANTIOCOLHEITA
-                                 AND PD.IDCONFIGURADORPLANTIODECENDIO = @IDCONFIGURADORPLANTIODECENDIO
-                                ORDER BY PD.IDPLANTIODECENDIO DESC", GetStringPersistableAttributes("PD"));
-                // The IDPlantio argument is bound to the IDPLANTIOCOLHEITA parameter, so it must
-                // be a planting/harvest key.
-                _SQL.ParamByName["IDPLANTIOCOLHEITA"] = IDPlantio;
-                _SQL.ParamByName["IDCONFIGURADORPLANTIODECENDIO"] = IDConfiguradorPlantioDecendio;
-
+                PreparaSQLPorPlantioEConfigurador(_SQL, IDPlantio, IDConfiguradorPlantioDecendio);
                 return _SQL.OpenFirstOrDefault<PlantioDecendio>();
+            }
+        }
+
+        public async Task<PlantioDecendio> GetByIDPlantioEConfiguradorAsync(long IDPlantio, long IDConfiguradorPlantioDecendio)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLPorPlantioEConfigurador(oSQL, IDPlantio, IDConfiguradorPlantioDecendio);
+                return await oSQL.OpenFirstOrDefaultAsync<PlantioDecendio>();
             }
         }
     }
